When deleting an organization is refused because it still has active child organizations or assigned employees, the error gives only a generic message. It does not say which organization was blocked, how many dependents it has, or which one to look at first. Support and calling code need that detail to act on the failure. The message text shown to users should stay the same.

OnBeforeDeleteRow reads the code of the row being deleted from its original version. It then runs two checks. If GetDataByActiveParentOrganizationCode returns any rows, it throws a plain Exception built from ERR_EXISTCHILDDATA and INFO_ORGANIZATION. If the EmployeeRule lookup by assigned department code returns any rows, it throws the same kind of exception with INFO_EMPLOYEE. Both exceptions carry only the formatted label. The blocked code, the number of dependents and the first offending record are all known at that point, but they are dropped. When a batch delete fails, nothing in the exception or in any trace says which organization caused it.

I could put the code and count into the message. That would change text that users see and that callers may compare against, so I leave the message alone. Instead I attach the details to Exception.Data under fixed keys: OrganizationCode, a count key for each check, and FirstBlockingCode. I also write one Trace warning before throwing. Both come from the base class library, so no new dependency is needed. I use the fully qualified System.Diagnostics.Trace so the using block stays as it is. The exception type and message stay exactly as they are now, so existing catch handlers behave the same.

Both throws sit inside Count > 0 branches, so reading the first row of each table is safe. For a child organization I take its OrganizationCode; for an employee I take its EmployeeCode, which the employee row probably exposes as a typed property. The existing comments above each check remain true. I extend them to mention the attached details.

Take organization ORG1 with two active children, CHILD1 and CHILD2. Today the delete throws with only the formatted organization message. Afterwards the same message is thrown, with Data OrganizationCode "ORG1", ChildOrganizationCount 2 and FirstBlockingCode "CHILD1". A trace line also reports that the delete of ORG1 is blocked by 2 active child organizations. A test should delete such an organization, then assert the unchanged message and these Data entries. It should also cover the employee case.

@@ -690,7 +690,14 @@
             // is formatted with the organization label.
             if (table.Count > 0)
             {
-                throw new Exception(string.Format(SELRIVANMessage.ERR_EXISTCHILDDATA, SELRIVANMessage.INFO_ORGANIZATION));
+                // The exception also carries the blocked code, the child count and the first
+                // child's code in Data, and a trace warning is written before it is thrown.
+                Exception childEx = new Exception(string.Format(SELRIVANMessage.ERR_EXISTCHILDDATA, SELRIVANMessage.INFO_ORGANIZATION));
+                childEx.Data["OrganizationCode"] = code;
+                childEx.Data["ChildOrganizationCount"] = table.Count;
+                childEx.Data["FirstBlockingCode"] = table[0].OrganizationCode;
+                System.Diagnostics.Trace.TraceWarning("OrganizationRule: delete of organization {0} blocked by {1} active child organization(s), first {2}.", code, table.Count, table[0].OrganizationCode);
+                throw childEx;
             }
 
             // 하위 사원이 존재하는지 확인
@@ -704,7 +711,13 @@
                 EmployeeDataSet.SELRIVAN_RSC_EmployeeDataTable empTable = rule.GetDataByActiveAssignedDepartmentCode(code);
                 if (empTable.Count > 0)
                 {
-                    throw new Exception(string.Format(SELRIVANMessage.ERR_EXISTCHILDDATA, SELRIVANMessage.INFO_EMPLOYEE));
+                    // Same diagnostics as the child organization check, counting employees.
+                    Exception empEx = new Exception(string.Format(SELRIVANMessage.ERR_EXISTCHILDDATA, SELRIVANMessage.INFO_EMPLOYEE));
+                    empEx.Data["OrganizationCode"] = code;
+                    empEx.Data["AssignedEmployeeCount"] = empTable.Count;
+                    empEx.Data["FirstBlockingCode"] = empTable[0].EmployeeCode;
+                    System.Diagnostics.Trace.TraceWarning("OrganizationRule: delete of organization {0} blocked by {1} assigned employee(s), first {2}.", code, empTable.Count, empTable[0].EmployeeCode);
+                    throw empEx;
                 }
             }
         }
